Interpolating between two almost equal rotations with SlerpNoInvert does not move at all. Once the dot product passes 0.9999 either way, the first input comes back whatever the factor, so slow motion freezes and then jumps, and a factor of 1 misses the target. Make the movement smooth and proportional to the factor in both cases. Nearly equal inputs should end on the second one. Nearly opposite inputs are almost the same rotation, so they should travel the short way and end on the target rotation, though with its sign reversed. Other unit inputs should give the same results as now, apart from rounding.

SlerpNoInvert starts by taking the dot product of its two inputs and returns fro whenever the absolute value is above 0.9999. The comment there says why: the weights that follow are divided by the sine of the arc, and that sine approaches zero both when the inputs coincide and when they are opposite. The guard avoids a blow-up, but it does so by ignoring both to and factor. The summary promises that a factor of 1 gives to, and inside this band that is not what happens.

The band is not negligible. A dot of 0.9999 corresponds to about 0.01414 radians between the quaternions, which is twice that as a rotation, roughly 1.6 degrees. Any pair of orientations closer than that is held still for the whole interval, and the difference then appears as a step when the caller moves to its next pair. The squad code is exposed to this more than once: it blends q1 with q2, then t1 with t2, and finally blends those two results. If the two intermediate results drift close together, the last call drops the second one abruptly, even though neither input has jumped.

A concrete case is fro as the identity and to as one degree about y, which is about (0, 0.0087265, 0, 0.9999619). The dot is 0.9999619, so the present code returns (0, 0, 0, 1) for every factor, including 1. At a factor of 0.5 I want half a degree, about (0, 0.0043633, 0, 0.9999905), and at 1 I want to itself. With the new weights the arc is 0.0087266, both weights at the midpoint are about 0.5000048, and the result is that half-degree rotation at unit length.

The simplest repair would be to keep the guard and return a normalized linear blend inside it. That works, but it leaves a second formula with its own seam for a problem that is really one of how the weights are written. Sin(factor * arc) / Sin(arc) is perfectly finite as the arc shrinks; its limit is just factor. If I express each sine as its angle times the ratio sin(x) / x, the arc cancels and the only divisor left is that ratio at the arc, which tends to 1 for equal inputs. Exp already computes the same ratio with the same small-value fallback, so it makes sense for the two to share one private Sinc helper. The helper compares the absolute value with 1e-6 because a factor outside 0 to 1 makes one of the angles negative; for Exp the argument is a length, so its result does not change.

Removing the guard is only safe if the arc itself is reliable. Mathf.Acos is poor near a dot of 1, because the cosine is flat there and a float has very few distinct values left to describe a small angle. I therefore measure the arc from the lengths of the difference and the sum of the two quaternions, which for unit inputs are twice the sine and twice the cosine of half the arc. Twice the Atan2 of those lengths keeps its precision at both ends, and Sub and Add already supply the two quaternions.

The opposite end needs an actual decision. There the ratio really does approach zero, and a strict long-arc reading would sweep nearly a full turn between two orientations that are almost identical. Today such a pair stands still, so introducing a spin would be a startling change for an animation. Negating to gives the same rotation, so I use that and follow the small remaining arc. The motion then finishes at the right orientation. The returned sign stays with fro, as it does now, which matters because a nested interpolation is sensitive to signs.

With the one-degree target stored as (0, -0.0087265, 0, -0.9999619), the present code again returns the identity at every factor. The new arc is about 3.13287, above the 3.12745 limit, so to is negated and the midpoint is the same half-degree rotation as before. At a factor of 1 the result is the component-wise negative of the to that was passed in. The summary has to state that, since its plain promise would otherwise be false there.

I keep the existing boundary on that side: 3.12745 is the arc whose cosine is -0.9999. Below it the long arc is still taken, so there remains a change of path across the limit, just as there is a switch from sweeping to holding today. The smallest ratio used as a divisor is then about 0.0045, comfortably away from zero. Scale modifies only the by-value parameter, so the caller's quaternion is untouched.

For ordinary unit inputs the weights are mathematically the ones used now, so only the last digits can differ. Exactly equal inputs give an arc of zero and weights of factor and one minus factor, which reproduces fro up to rounding. Inputs that are not unit length may be spaced differently, because the arc no longer comes from the raw dot product, but the function interpolates rotations and I do not treat scaled inputs as something to preserve.

A test should pin the one-degree pair at factors 0, 0.5 and 1, and its sign-flipped twin with the end compared as a rotation. It should also check that results stay finite and close to unit length for identical and exactly opposite inputs, that pairs either side of the old 0.9999 limit give neighbouring midpoints, and that a wide pair with a negative dot still goes the long way round.

@@ -2,6 +2,12 @@
 
 static class QuaternionExtensionsPTW
 {
+    /// <summary>
+    /// The arc in radians past which SlerpNoInvert takes its inputs as nearly the same rotation
+    /// stored with opposite signs. Its cosine is -0.9999.
+    /// </summary>
+    private const float OppositeArc = 3.12745f;
+
     /// <summary>
     /// The conjugate (-x, -y, -z, w): for a unit rotation, its inverse.
     /// </summary>
@@ -44,8 +50,16 @@
     public static void Exp(this ref Quaternion q)
     {
         float len = Mathf.Sqrt(q.x * q.x + q.y * q.y + q.z * q.z);
-        float k = len < 1e-6f ? 1f : Mathf.Sin(len) / len;
+        float k = Sinc(len);
         q = new Quaternion(q.x * k, q.y * k, q.z * k, Mathf.Cos(len));
+    }
+
+    /// <summary>
+    /// sin(x) / x, with its limit 1 around zero.
+    /// </summary>
+    private static float Sinc(float x)
+    {
+        return Mathf.Abs(x) < 1e-6f ? 1f : Mathf.Sin(x) / x;
     }
 
     /// <summary>
@@ -54,6 +68,19 @@
     public static void Scale(this ref Quaternion q, float s)
     {
         q = new Quaternion(q.x * s, q.y * s, q.z * s, q.w * s);
+    }
+
+    /// <summary>
+    /// The arc in radians, 0 to pi, between two unit quaternions, signs included. Unlike the arc
+    /// cosine of the dot product, it stays precise for nearly equal and nearly opposite inputs.
+    /// </summary>
+    private static float ArcBetween(Quaternion a, Quaternion b)
+    {
+        Quaternion diff = Sub(b, a);
+        Quaternion sum = Add(a, b);
+        float diffLen = Mathf.Sqrt(Quaternion.Dot(diff, diff));
+        float sumLen = Mathf.Sqrt(Quaternion.Dot(sum, sum));
+        return 2f * Mathf.Atan2(diffLen, sumLen);
     }
 
     public static Quaternion Sub(Quaternion a, Quaternion b)
@@ -68,24 +95,27 @@
 
     /// <summary>
     /// Unlike Quaternion.Slerp, this doesn't flip the sign when dot is negative, so it can take the
-    /// longer arc. factor 0 gives fro and 1 gives to.
+    /// longer arc. factor 0 gives fro and 1 gives to. The exception is nearly opposite inputs, past
+    /// OppositeArc: they are almost the same rotation, so the short way is taken and 1 gives -to.
     /// </summary>
     public static Quaternion SlerpNoInvert(Quaternion fro, Quaternion to, float factor)
     {
-        float dot = Quaternion.Dot(fro, to);
+        float arc = ArcBetween(fro, to);
 
-        // Near-parallel or opposite inputs return fro, which avoids dividing by a sine close to
-        // zero.
-        if (Mathf.Abs(dot) > 0.9999f)
+        // Nearly opposite inputs go to -to, the same rotation as to, which avoids both a needless
+        // turn and dividing by a value close to zero.
+        if (arc > OppositeArc)
         {
-            return fro;
+            to.Scale(-1f);
+            arc = ArcBetween(fro, to);
         }
 
-        float acos = Mathf.Acos(dot);
-        float invSin = 1.0f / Mathf.Sin(acos);
+        // Sinc tends to 1 for a small arc, so nearly equal inputs need no special case.
+        float invSinc = 1.0f / Sinc(arc);
+        float rest = 1.0f - factor;
 
-        float c0 = Mathf.Sin(factor * acos) * invSin;
-        float c1 = Mathf.Sin((1.0f - factor) * acos) * invSin;
+        float c0 = factor * Sinc(factor * arc) * invSinc;
+        float c1 = rest * Sinc(rest * arc) * invSinc;
         return new Quaternion(c1 * fro.x + c0 * to.x, c1 * fro.y + c0 * to.y, c1 * fro.z + c0 * to.z,
             c1 * fro.w + c0 * to.w);
     }
